The joint spring strain table gives only the normal and shear displacement differences, so anyone judging the total relative movement at a spring has to combine them by hand for every row. Show the resultant difference as well, after the existing columns, which should keep their order and values.

Each row carries an element key, coordinates, a part ID, the step and its time, and then two results: values 0 and 1 of the slot, shown as "Norm Disp Diff" and "Shear Disp Diff". Nothing combines them. With a normal difference of 0.003 and a shear difference of 0.004, the row shows just those two numbers, and the reader has to work out that the joint has moved 0.005 in total. Over many elements and steps that is tedious, and the grid offers no single column holding that magnitude.

Both components are already at hand when the row is added, so the controller can take the square root of the sum of their squares there. I don't want to use PostDataColumnSchema for the new column: it takes a UPFOutputComp member, and I know of none for a resultant here. Reusing the normal or shear member would label the value as something it is not. The Time column already shows the plain PostColumnSchema form with a name, caption, type and format, which suits a computed value. Time's ".00000" format would print a difference of 0.000002 as .00000, so I choose a scientific format, which gives 2.00000e-006.

The column goes last, and the row value goes last with it, because the row arguments follow the column order. The existing columns therefore keep their positions. For 0.003 and 0.004 the row now ends with 0.003, 0.004, 0.005. For -0.003 and 0 it ends with -0.003, 0, 0.003: the resultant is a magnitude and has no sign, so opening and closing must still be read from the normal column. Two zero components give zero.

AddRow probably accepts any number of values, but that has to be confirmed when building. If the data columns convert units through their output component, the plain column would not follow, so that needs checking too. A test should pin down the 0.003 and 0.004 case, a negative component, and the new value landing in the last column with the first two results unchanged. The descriptive comments that mention only normal and shear need to cover the resultant too.

@@ -1,8 +1,8 @@
 /*
  * Builds a result table of LIQCA joint-spring displacement differences and the controller that
  * fills it. The schema is a single lazily created instance for the 1D LIQCA joint spring element
- * type. It appends a two-part column to the frozen columns and lists time plus normal and shear
- * difference columns. The controller turns the dialog's selected parts into per-slot flags and
+ * type. It appends a two-part column to the frozen columns and lists time plus normal, shear and
+ * resultant difference columns. The controller turns the dialog's selected parts into flags and
  * reads the spring records for each step key. It puts each checked slot at the coordinates of the
  * element node with the same index and adds one row per element, per checked part and per step.
  */
@@ -83,7 +83,10 @@
                 new PostStepColumnSchema(),
                 new PostColumnSchema("Time", TM._LS("IDS_TIME"), typeof(double), ".00000"),
                 new PostDataColumnSchema("Norm Disp Diff", typeof(double), UPFOutputComp.UPF_LIQCA_NSPR_DISP_N),
-                new PostDataColumnSchema("Shear Disp Diff", typeof(double), UPFOutputComp.UPF_LIQCA_NSPR_DISP_S)
+                new PostDataColumnSchema("Shear Disp Diff", typeof(double), UPFOutputComp.UPF_LIQCA_NSPR_DISP_S),
+                // Computed from the two columns above, so it has no output component of its own.
+                // Scientific format keeps very small differences readable.
+                new PostColumnSchema("Resultant Disp Diff", "Resultant Disp Diff", typeof(double), "0.00000e+000")
             };
             return cols;
         }
@@ -149,13 +152,17 @@
                             // Slot j is located at the element's j-th node.
                             poker.meshAdapter.GetNode(elem.aNodeK[j], node);
 
-                            // Values 0 and 1 of slot j fill the normal and shear difference
-                            // columns, in that order.
+                            // Values 0 and 1 of slot j are the normal and shear differences. The
+                            // resultant is their unsigned magnitude and fills the last column.
+                            double normDiff = liuintn.aValue[j, 0];
+                            double shearDiff = liuintn.aValue[j, 1];
+                            double resultantDiff = Math.Sqrt(normDiff * normDiff + shearDiff * shearDiff);
+
                             AddRow(ElemIDKeys[i],
                                 node.x, node.z,
                                 partID,
                                 plKey, post.dSetValue,
-                                liuintn.aValue[j, 0], liuintn.aValue[j, 1]);
+                                normDiff, shearDiff, resultantDiff);
                         }
 
                     }
